A workflow step can say whether it is the first or the last one, but not what approving a document in it leads to. When action steps sit between two steps that wait for a user, the immediate next step is not where the document ends up, so anyone who wants to tell an editor "this will publish the page" has to walk the steps by hand. A step should give the steps after it in order and, for an approval, the action steps that will run, the step the document then waits in, if any, and whether that one is the published step. Asking must run no action, and existing answers must stay as they are.

A step answers two questions about its position today. StepIsDefault compares StepOrder with 1, and StepIsPublished asks WorkflowStepInfoProvider.GetNextStep for the step after this one and is true when there is none. Both describe the step itself. Neither says anything about what happens to a document when a user approves it there, which is the question an editing page most naturally has just before the button is pressed.

The gap comes from the two kinds of step. An action step runs its action and the document goes on, while a standard step keeps the document until a user acts. The immediate successor is therefore only the destination when it happens to be a standard step. The comment on Approve, which says that it moves the document to the next step, glosses over exactly this. The workflow manager loops while the step it has reached is an action step, so the real move can span several steps.

A small workflow shows it: Editing with order 1, Notify with order 2 as an action step, and Published with order 3 as a standard step. In Editing, StepIsPublished is false, which is right, since Notify follows. A caller who goes one step further and looks at the next step gets Notify, and its StepIsPublished is false as well, because Published follows it. From those two answers one would conclude that the approval does not publish, although the document runs straight through Notify and comes to rest in Published.

With the new members, GetApprovalPath on Editing collects Notify in ActionSteps, stops at Published and returns it as TargetStep. EndsPublished asks that target for StepIsPublished, gets true because nothing follows it, and StepApprovalPublishes on Editing is true too. If Notify is replaced by a standard Review step, the same call gives an empty ActionSteps, Review as TargetStep, and false for both flags.

I could make StepIsPublished itself skip action steps, and that is the tempting short way. I leave it alone because the page manager branches on it together with the automatic publishing setting and check-out, and a different answer there would change what editors can do with a page. The present meaning, no step after this one, is also simple and well defined. What an approval leads to is a second question and deserves its own member.

Another option is to let the workflow manager report the path, since it already does the walking. Its loop, however, runs actions as it goes, and a preview must not do that. Order and kind are both properties of the step, and StepIsPublished already reaches the provider from here, so the step can answer by reading alone. The cost is that the rule "action steps are passed through" is now expressed in two places, and I accept that because the rule is a single comparison with WorkflowStepTypeEnum.Action.

I split the work into two methods. GetFollowingSteps yields the steps after this one by calling GetNextStep repeatedly, and GetApprovalPath consumes that sequence until it meets a step that is not an action step. Because the sequence is lazy, the path never reads beyond its destination. In the Editing example it asks for a next step twice, and EndsPublished asks once more when it is read.

The walk has to end. The provider selects the next step by a StepOrder greater than that of the current one, within the same workflow, so the order rises on every turn and no cycle can form. The same condition means that two steps sharing an order are not both visited, but the manager probably moves through the same provider method, in which case the preview and the real move agree even on such data.

The result needs a shape. Returning only the destination would lose the actions, and those are what an editor may want to be warned about. Returning a bare list would leave each caller to work out whether its last element is a destination or one more action. WorkflowApprovalPath keeps them apart: ActionSteps is a read-only list in running order and TargetStep is the step the document waits in. Its constructor is public because GetApprovalPath is virtual, and an override elsewhere must be able to build a result.

The awkward case is a workflow that ends in action steps. Take Editing with order 1, Published as a standard step with order 2 and Cleanup as an action step with order 3. From Published, the path holds Cleanup in ActionSteps and a null TargetStep, since no step is left to wait in. From Editing, the target is Published, but EndsPublished is false, because StepIsPublished is false for a step that Cleanup follows. That is strict, yet it matches the answer the rest of the program already gets for that step.

I prefer a null target to returning the last action step as the destination, because the document does not wait for anyone there. EndsPublished checks for null first, so the flags are safe to read on such a path. Approving in the very last step gives the same null target with an empty ActionSteps, which a caller can tell apart by the count. What the manager finally stores on the document when it runs past the end still has to be checked before a page words a message for that case.

StepIsAction is a small helper, but it keeps the test for the kind in one readable place on the step. StepType casts the stored integer with 0 as the default, so a row without a value counts as a standard step and the walk stops there. An unknown number stops it too, since only the Action value is passed through. That is the careful choice, and it is the same comparison the manager's loop makes.

Nothing is stored. No column is added, the numbers behind the enum values stay the same, and the class is marked Serializable but gains no field, so its serialised state does not grow. The path is computed on every call, which means StepApprovalPublishes reads the steps again each time. A page that needs both the flag and the names should call GetApprovalPath once and use the result. The comments on StepType, on the action kind and on Approve need to say what an approval really does, or they would contradict the new members beside them.

A test should pin down the workflow with an action step in the middle: the action in ActionSteps, Published as the target, and StepApprovalPublishes true while StepIsPublished on Editing remains false. A second case should put two action steps in a row and check their order, and a third should end the workflow in an action step and expect a null target with a false flag. It is also worth asserting, with an action class that records its runs, that asking for the path runs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A step of a workflow (table CMS_WorkflowStep): the steps of a workflow follow by StepOrder; an
     /// action step runs the class of its action (StepActionID) and goes on to the next step.
+    /// An approval can so pass several steps; GetApprovalPath tells which actions it runs and where
+    /// the document then waits.
     /// </summary>
     [Serializable]
     public class WorkflowStepInfo : AbstractInfo<WorkflowStepInfo>
@@ -39,9 +42,21 @@
 
 
         /// <summary>
+        /// True for a step that runs its action and does not wait for a user.
+        /// </summary>
+        public virtual bool StepIsAction => StepType == WorkflowStepTypeEnum.Action;
+
+
+        /// <summary>
         /// True for the last step of the workflow (published).
         /// </summary>
         public virtual bool StepIsPublished => WorkflowStepInfoProvider.GetNextStep(this) == null;
+
+
+        /// <summary>
+        /// True if an approval in this step brings the document to the last step of the workflow (published).
+        /// </summary>
+        public virtual bool StepApprovalPublishes => GetApprovalPath().EndsPublished;
 
 
         /// <summary>
@@ -93,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// Kind of the step: an approval stops in a standard step and passes through an action step.
+        /// </summary>
         public virtual WorkflowStepTypeEnum StepType
         {
             get { return (WorkflowStepTypeEnum)GetIntegerValue("StepType", 0); }
@@ -108,6 +126,42 @@
             get { return GetIntegerValue("StepActionID", 0); }
             set { SetValue("StepActionID", value); }
         }
+
+
+        /// <summary>
+        /// Gets the steps that follow this one in its workflow, in their order.
+        /// </summary>
+        public virtual IEnumerable<WorkflowStepInfo> GetFollowingSteps()
+        {
+            WorkflowStepInfo step = WorkflowStepInfoProvider.GetNextStep(this);
+            while (step != null)
+            {
+                yield return step;
+                step = WorkflowStepInfoProvider.GetNextStep(step);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets what an approval in this step leads to. Only reads the steps: no action runs and no
+        /// document moves.
+        /// </summary>
+        public virtual WorkflowApprovalPath GetApprovalPath()
+        {
+            var actionSteps = new List<WorkflowStepInfo>();
+
+            foreach (WorkflowStepInfo step in GetFollowingSteps())
+            {
+                if (!step.StepIsAction)
+                {
+                    return new WorkflowApprovalPath(actionSteps, step);
+                }
+
+                actionSteps.Add(step);
+            }
+
+            return new WorkflowApprovalPath(actionSteps, null);
+        }
     }
 
 
@@ -122,19 +176,51 @@
         Standard = 0,
 
         /// <summary>
-        /// The step runs its action and the document goes on to the next step.
+        /// The step runs its action and the document goes on to the next step, so an approval does not
+        /// end in it.
         /// </summary>
         Action = 1
     }
 
 
     /// <summary>
+    /// What an approval leads to: the action steps it runs and the step the document then waits in.
+    /// </summary>
+    public class WorkflowApprovalPath
+    {
+        /// <summary>
+        /// Action steps the approval runs, in their order.
+        /// </summary>
+        public IReadOnlyList<WorkflowStepInfo> ActionSteps { get; private set; }
+
+
+        /// <summary>
+        /// Step the document waits in after the approval, null if no such step is left in the workflow.
+        /// </summary>
+        public WorkflowStepInfo TargetStep { get; private set; }
+
+
+        /// <summary>
+        /// True if the document ends up in the last step of the workflow (published).
+        /// </summary>
+        public bool EndsPublished => (TargetStep != null) && TargetStep.StepIsPublished;
+
+
+        public WorkflowApprovalPath(IReadOnlyList<WorkflowStepInfo> actionSteps, WorkflowStepInfo targetStep)
+        {
+            ActionSteps = actionSteps;
+            TargetStep = targetStep;
+        }
+    }
+
+
+    /// <summary>
     /// What a user does with a document in a workflow.
     /// </summary>
     public enum WorkflowActionEnum
     {
         /// <summary>
-        /// Moves the document to the next step.
+        /// Moves the document to the next standard step and runs the action steps on the way.
         /// </summary>
         Approve
     }
